Field keys in the UI vocabulary cache are matched inconsistently. The dictionary returned for a whole module ignores case, but asking for a single label, short label or placeholder compares the key exactly. That means "pan" can resolve through the dictionary and still fall back to the raw key when asked for directly. On top of that, two cached rows in one module whose keys differ only by case make both paths throw. Keys should match ignoring case everywhere, and case-only duplicates should resolve to one predictable row that is the same for both kinds of lookup.

The service answers two kinds of question about the vocabulary cache. GetVocabularyAsync loads every row for a module and builds a dictionary with StringComparer.OrdinalIgnoreCase, so its callers already treat field keys as case-insensitive. GetLabelAsync, GetShortLabelAsync and GetPlaceholderAsync go through FindAsync instead. FindAsync trims the key and then sends `entry.FieldKey == normalizedKey` to the database through SingleOrDefaultAsync. How that equality behaves depends on the store's collation. For a local cache it is probably a binary, case-sensitive comparison, so the two paths disagree about which keys exist.

Here is a concrete case. Suppose module "CA" has one cached row with FieldKey "Pan" and Label "Card". Today GetVocabularyAsync("CA") gives a dictionary where both ["pan"] and ["Pan"] return "Card". GetLabelAsync("CA", "pan") finds no row under an exact comparison and returns "pan", the caller's key. A screen that mixes the two styles shows "Card" in one place and "pan" in another for the same field.

The second weakness is duplicates that differ only by case. The comment above ToDictionary already admits that such rows make it throw, and the same holds for SingleOrDefaultAsync whenever more than one row matches. Take rows "Pan" (Label "A") and "PAN" (Label "B") under "CA". Today GetVocabularyAsync("CA") throws an ArgumentException from ToDictionary. GetLabelAsync("CA", "Pan") returns "A" only because the comparison happens to be exact. The cache is filled from module APIs, so this service does not control what lands in it. A lookup helper that throws over wording data is the wrong response.

The fix rests on one rule that both paths share. Keys compare with OrdinalIgnoreCase, matching the dictionary that already exists. When several rows collide, one canonical row is chosen by ordering on FieldKey with StringComparer.Ordinal, then on Label with StringComparer.Ordinal. The Label tie-break only matters if the table allows rows with identical keys. There is probably a unique index on module and key that prevents it, but an unordered ToListAsync would otherwise leave the pick up to the database's row order. I put that ordering in one small static helper, OrderCanonically, that returns an IOrderedEnumerable. FindAsync takes FirstOrDefault of the matches. GetVocabularyAsync groups by FieldKey with the case-insensitive comparer and takes First of each group before building the dictionary.

I also considered preferring the row whose key matches the request's case exactly, and only falling back to the ordinal order otherwise. That would make GetLabelAsync("CA", "Pan") return "A" while the dictionary entry under "Pan" holds "B". That brings back exactly the split this change is meant to remove. The dictionary cannot know the caller's spelling when it is built. So the only rule both sides can honour is one that ignores the request's case entirely. Under the new lines, the second example gives a dictionary with a single entry keyed "PAN", since 'A' sorts before 'a' in ordinal order. Its label is "B", and GetLabelAsync("CA", "Pan"), ("CA", "pan") and ("CA", "PAN") all return "B".

For the case-insensitive match I chose not to push it into SQL with ToLower. Providers usually translate that to a LOWER function that may only fold ASCII letters, while OrdinalIgnoreCase folds more. A key with non-ASCII letters could then match in the dictionary but not in the single lookup, which is the same bug again. Instead, FindAsync loads the module's rows and filters them in memory with string.Equals and StringComparison.OrdinalIgnoreCase. A module's vocabulary is a small set of UI fields, so reading it per call costs little. It is also the same query GetVocabularyAsync already runs.

That shared query moves into a private LoadModuleEntriesAsync. The helper keeps the existing module-type handling unchanged: ModuleTypes.TryNormalize first, then the trimmed text when normalisation fails. It also keeps the fresh context per call and AsNoTracking. GetVocabularyAsync and FindAsync both call it, so the two paths cannot drift apart on how the module is resolved. The module comparison stays an exact `==` on the normalised value, as before. Only field keys change behaviour.

Field key trimming in FindAsync stays as it is. The fallback in GetLabelAsync and GetShortLabelAsync still returns the caller's original fieldKey when nothing matches, so GetLabelAsync("CA", "Pan") with no rows still yields "Pan". GetPlaceholderAsync still returns null in that case. The ShortLabel-to-Label fallback is untouched, because it works on whichever row FindAsync returns.

Some comments become false or incomplete and need mending. The file header describes FindAsync's fallback but says nothing about case, so it gains a sentence on case-insensitive keys and the canonical pick. The summary on GetLabelAsync gets a note that a row cached as "PAN" also answers "pan". The comment above the dictionary construction no longer warns of a throw and instead explains how collisions collapse. The comment in FindAsync about SingleOrDefaultAsync throwing on multiple rows is replaced by one explaining the in-memory match and the canonical choice.

Callers will notice three differences. A single-field lookup whose key differs only by case from a cached row now returns that row's wording instead of the raw key. GetVocabularyAsync no longer throws on case-only duplicates and returns one entry per case-insensitive key, keyed by the canonical row's FieldKey. FindAsync no longer throws when several rows match. Everything else keeps its current results: exact-case matches on modules without duplicates, empty results, and GetCurrentVocabularyAsync's empty dictionary when no module resolves.

Tests should pin down several things. A row "Pan" must be found by GetLabelAsync, GetShortLabelAsync and GetPlaceholderAsync when queried as "pan", " PAN " and "Pan". With rows "Pan" and "PAN" in one module, GetVocabularyAsync must return a single entry keyed "PAN" carrying that row's label. GetLabelAsync with any casing must return the same label as the dictionary entry. A key with no row must still echo the caller's text unchanged. Rows in another module with the same key must not leak in, which guards the module filter now that it lives in the shared loader.

@@ -1,7 +1,10 @@
 /*
  * Reads per-module UI field wording from the local ModuleUiVocabularyCache table, opening a fresh
  * context for each call and reading without tracking. The single-field lookups go through
- * FindAsync and fall back to the raw field key when no row exists. Module types pass through
+ * FindAsync and fall back to the raw field key when no row exists. Field keys match ignoring case
+ * in every method; rows whose keys differ only by case resolve to one canonical row (ordinal-
+ * smallest FieldKey, then Label), so the dictionary and single-field lookups always agree.
+ * Module types pass through
  * ModuleTypes.TryNormalize, and a value it rejects is still queried as its trimmed text. The
  * current module comes from the session first and then from the persisted "LastModuleType"
  * setting, and the result is written back into the session.
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// With no cached row, the caller's key is returned unchanged, so GetLabelAsync("CA", "Pan")
-    /// yields "Pan".
+    /// yields "Pan". Keys match ignoring case, so a row cached as "PAN" also answers "pan".
     /// </summary>
     public async Task<string> GetLabelAsync(string moduleType, string fieldKey, CancellationToken cancellationToken = default)
         => (await FindAsync(moduleType, fieldKey, cancellationToken))?.Label ?? fieldKey;
@@ -43,30 +46,24 @@
 
     public async Task<IReadOnlyDictionary<string, ModuleUiFieldVocabulary>> GetVocabularyAsync(string moduleType, CancellationToken cancellationToken = default)
     {
-        if (!ModuleTypes.TryNormalize(moduleType, out var normalized))
-        {
-            normalized = moduleType.Trim();
-        }
+        var entries = await LoadModuleEntriesAsync(moduleType, cancellationToken);
 
-        using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        var entries = await dbContext.ModuleUiVocabularyCache
-            .AsNoTracking()
-            .Where(entry => entry.ModuleType == normalized)
-            .ToListAsync(cancellationToken);
-
-        // Keys ignore case, so two rows in one module whose FieldKeys differ only by case would
-        // make ToDictionary throw.
-        return entries.ToDictionary(
-            entry => entry.FieldKey,
-            entry => new ModuleUiFieldVocabulary
-            {
-                FieldKey = entry.FieldKey,
-                Label = entry.Label,
-                ShortLabel = entry.ShortLabel,
-                Placeholder = entry.Placeholder,
-                HelpText = entry.HelpText
-            },
-            StringComparer.OrdinalIgnoreCase);
+        // Keys ignore case; rows whose FieldKeys differ only by case collapse to the canonical row
+        // from OrderCanonically, the same row FindAsync returns for that key.
+        return entries
+            .GroupBy(entry => entry.FieldKey, StringComparer.OrdinalIgnoreCase)
+            .Select(group => OrderCanonically(group).First())
+            .ToDictionary(
+                entry => entry.FieldKey,
+                entry => new ModuleUiFieldVocabulary
+                {
+                    FieldKey = entry.FieldKey,
+                    Label = entry.Label,
+                    ShortLabel = entry.ShortLabel,
+                    Placeholder = entry.Placeholder,
+                    HelpText = entry.HelpText
+                },
+                StringComparer.OrdinalIgnoreCase);
     }
 
     public async Task<IReadOnlyDictionary<string, ModuleUiFieldVocabulary>> GetCurrentVocabularyAsync(CancellationToken cancellationToken = default)
@@ -105,17 +102,35 @@
 
     private async Task<ModuleUiVocabularyCache?> FindAsync(string moduleType, string fieldKey, CancellationToken cancellationToken)
     {
+        // The key is trimmed and compared ignoring case, the same way GetVocabularyAsync keys its
+        // dictionary. The module's rows are matched in memory because the database collation
+        // cannot be relied on to fold case as OrdinalIgnoreCase does; when several rows match,
+        // the canonical one is returned instead of throwing.
+        var normalizedKey = fieldKey.Trim();
+        var entries = await LoadModuleEntriesAsync(moduleType, cancellationToken);
+        return OrderCanonically(entries
+                .Where(entry => string.Equals(entry.FieldKey, normalizedKey, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+    }
+
+    private async Task<List<ModuleUiVocabularyCache>> LoadModuleEntriesAsync(string moduleType, CancellationToken cancellationToken)
+    {
         if (!ModuleTypes.TryNormalize(moduleType, out var normalizedModule))
         {
             normalizedModule = moduleType.Trim();
         }
 
-        // The key is trimmed but otherwise compared exactly, and SingleOrDefaultAsync throws if
-        // more than one row matches the module and key.
-        var normalizedKey = fieldKey.Trim();
         using var dbContext = await dbContextFactory.CreateDbContextAsync(cancellationToken);
         return await dbContext.ModuleUiVocabularyCache
             .AsNoTracking()
-            .SingleOrDefaultAsync(entry => entry.ModuleType == normalizedModule && entry.FieldKey == normalizedKey, cancellationToken);
+            .Where(entry => entry.ModuleType == normalizedModule)
+            .ToListAsync(cancellationToken);
     }
+
+    // Rows whose FieldKeys differ only by case are ranked by ordinal FieldKey, then by ordinal
+    // Label, so every lookup settles on the same row whatever order the database returns.
+    private static IOrderedEnumerable<ModuleUiVocabularyCache> OrderCanonically(IEnumerable<ModuleUiVocabularyCache> candidates)
+        => candidates
+            .OrderBy(entry => entry.FieldKey, StringComparer.Ordinal)
+            .ThenBy(entry => entry.Label, StringComparer.Ordinal);
 }
